When a category has several worksheets with activity data, the report row keeps only the last worksheet's quantity and unit, so a category split over worksheets looks smaller than it is. Let whoever builds the report ask for the amounts to be added up per category. Amounts in different units must never be added together, and a notation key must not hide an amount already counted. Reports that don't ask for this stay as they are.

Visit walks the worksheets of a category and writes each aggregated activity straight into the quantity and unit cells of the same row. Every worksheet that returns an activity overwrites what the one before it wrote, and the comment there says as much. With one worksheet giving 100 t and the next giving 40 t, the row ends at 40 t. If the second gives the notation key NE instead, the row ends at NE and the 100 t is gone.

I make the adding up opt-in instead of changing the default. Two worksheets of one category may well describe the same activity for different gases, and adding those would double the figure. Nothing in the loop can tell that case from a true split, so whoever builds the report has to decide. A second constructor taking a flag does that, and the existing one-argument constructor passes false, so code that uses it still compiles and gets the same rows.

The running total lives in a local of Visit, starting empty for each category, so one category cannot leak into the next. I don't want to read the amount back from the quantity cell, because that cell may hold key text, and the column type, which I would still have to check, may turn numbers into text. The unit cell is different: once there is a total, it always holds that total's unit, so comparing against it is safe. I take the activity value to be a double, which is probably so but worth confirming at compile time.

Three combinations need a rule. Amounts with the same unit abbreviation add up, so 100 t and 40 t give 140 t with the flag and still 40 t without it. A notation key is written only while no amount has been counted: 100 t followed by NE stays 100 t, and NE followed by 100 t gives 100 t, as it does today. An amount in another unit cannot be added, so the total starts over from the later worksheet; 100 t then 5 TJ shows 5 TJ, which is today's result too. That last rule still loses the earlier amount, but without a conversion between units I prefer a known fallback to a meaningless sum. The comparison is on the exact abbreviation, so two spellings of one unit count as different.

Without the flag the total is never set, so the added condition on notation keys always lets them through and the plain assignment of the value runs as before. Tests should pin that default with two worksheets, then cover the flag with equal units, a key after an amount, a key before an amount, and a change of unit. One more should visit two categories with the same visitor and check that the second row starts from nothing. The comments that describe the overwriting need to say when it applies.

@@ -1,7 +1,8 @@
 /*
  * Fills one DataTable row per visited IPCC category with activity data and summed emissions for
  * three gases. Visit adds the row first and then walks the category's worksheets, loading each by
- * name and copying its aggregated activity into quantity and unit. For each gas, the gas manager's
+ * name and copying its aggregated activity into quantity and unit, or adding it up there when the
+ * visitor was created to do so. For each gas, the gas manager's
  * callback computes that gas's emissions and passes them to categorize. categorize adds the amount
  * and merges the notation key through setNK.
  */
@@ -19,13 +20,26 @@
 
         #region Variables
         SharedItems shrItems = SharedItems.Instance;
+        private readonly bool addUpActivity;
         #endregion
 
         #region Constructor
 
         public ReportVisitorBackground210(DataTable dataTable)
+            : this(dataTable, false)
+        {
+        }
+
+        /// <summary>
+        /// Set addUpActivity only when the worksheets of a category hold separate activities;
+        /// worksheets repeating the same activity would be counted twice.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="addUpActivity"></param>
+        public ReportVisitorBackground210(DataTable dataTable, bool addUpActivity)
         {
             this.DataTable = dataTable;
+            this.addUpActivity = addUpActivity;
         }
         #endregion
 
@@ -48,6 +62,7 @@
             IWorksheet worksheetLoaded = null;
             Emission em = null;
             AggregatedActivity activity = null;
+            double? total = null; // stays null unless addUpActivity is set
             // Loop through all worksheets.
             foreach (string ws in ipccCategory.Worksheets)
             {
@@ -59,16 +74,24 @@
                     continue;
                 }
 
-                // Activity is not combined across worksheets: when several return one, quantity
-                // and unit end up holding the last one's.
+                // Unless addUpActivity is set, quantity and unit end up holding the activity of
+                // the last worksheet that returns one.
                 activity = Utilities.AggregateActivityList(worksheetLoaded.GetActivityList(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode));
-                if (activity != null)
+                // A notation key does not replace a total that was already added up.
+                if (activity != null && (activity.NotationKey == string.Empty || !total.HasValue))
                 {
-                    // A non-empty notation key replaces the number, so quantity holds either key
-                    // text or a value.
+                    // A non-empty notation key is written instead of the number, so quantity holds
+                    // either key text or a value.
                     if (activity.NotationKey != string.Empty)
                     {
                         dr["quantity"] = activity.NotationKey;
+                    }
+                    else if (addUpActivity)
+                    {
+                        // Different units cannot be added, so another unit starts a new total.
+                        bool sameUnit = total.HasValue && dr["unit"].Equals(activity.Unit.Abbreviation);
+                        total = sameUnit ? total.Value + activity.Value : activity.Value;
+                        dr["quantity"] = total.Value;
                     }
                     else
                     {
